In the server list, rooms that advertise SharePermissions move to the top even when they have no free slot, so players meet entries they cannot join first. Only advertised rooms with space should move up, in search results too; full ones keep their ordinary place.

Both list postfixes partition on a single question, whether `LobbyAdvert.IsAdvertised` holds for the room name. Occupancy plays no part, so a packed lobby gets the same lift as one with room. Take A, which does not advertise, then B, advertised with 6 of 6 players, then C, advertised with 2 of 6. The present predicate orders them B, C, A, with the unjoinable room on top. I want C, A, B: C is lifted, and B stays behind A as the game placed it.

The partitions work on the game's own list entries, and I only rely on `roomName` there. The player counts are on Photon's `RoomInfo`, which the prefix already receives before the game rebuilds its list. So I record the names of full rooms there and let both partitions consult that set through one shared predicate, which keeps the plain list and the search results in agreement. Putting the occupancy test into the advertisement lookup itself would be wrong, because a full room still advertises and, going by the class comment, its entry should still carry the badge.

Photon may send only the rooms that changed after the first update, so I do not clear the set each time. Each room in an update is either added or taken out: a full room that loses a player becomes eligible again with its next update, and one flagged `RemovedFromList` is dropped. A `MaxPlayers` of 0 means no limit in Photon, so such a room never counts as full. The existing log line tolerates a null list, so the new loop does as well.

A test should pin the A, B, C ordering for both lists, the return of B to the top group once it reports 5 of 6, and the zero limit. Still to be checked is that `roomName` equals `RoomInfo.Name`; it probably does, since the advertisement lookup is keyed by it after being captured from the same update.

@@ -7,11 +7,16 @@
 namespace SharePermissions.Patches;
 
 // Highlights servers that advertise SharePermissions in the server list. The advertisement is read from
-// each room update; advertised rooms are grouped by a stable partition of the list, and their entries get
-// a badge in the advertiser's colour.
+// each room update; advertised rooms with a free slot are grouped by a stable partition of the list, and
+// all advertised entries, full or not, get a badge in the advertiser's colour.
 [HarmonyPatch(typeof(MenuPageServerList))]
 internal static class MenuPageServerListPatch
 {
+    // Names of rooms whose latest update reported no free slot.
+    private static readonly System.Collections.Generic.HashSet<string> FullRooms = new();
+
+    private static bool ShouldMoveUp(string roomName) => LobbyAdvert.IsAdvertised(roomName) && !FullRooms.Contains(roomName);
+
     [HarmonyPatch(nameof(MenuPageServerList.OnRoomListUpdate))]
     [HarmonyPrefix]
     [HarmonyWrapSafe]
@@ -20,6 +25,17 @@
         // Runs before the game rebuilds its list so the advertisement set is current when the
         // postfix and element creation read it.
         LobbyAdvert.Capture(_roomList);
+        if (_roomList != null)
+        {
+            // An update may hold only the changed rooms, so the set is adjusted rather than rebuilt.
+            foreach (var room in _roomList)
+            {
+                // A MaxPlayers of 0 means the room has no limit.
+                bool full = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers;
+                if (full && !room.RemovedFromList) FullRooms.Add(room.Name);
+                else FullRooms.Remove(room.Name);
+            }
+        }
         if (LobbyAdvert.Seen.Count > 0)
             Plugin.Logger.LogInfo($"Server list: {LobbyAdvert.Seen.Count} of {_roomList?.Count ?? 0} rooms in the update advertise SharePermissions");
     }
@@ -30,8 +46,8 @@
     private static void OnRoomListUpdate_Postfix(MenuPageServerList __instance)
     {
         if (!ModConfig.ServerListHighlight.Value || LobbyAdvert.Seen.Count == 0) return;
-        // Stable partition: advertised rooms move up, and each group keeps the game's own order.
-        LobbyAdvertCore.StablePartition(__instance.roomList, room => LobbyAdvert.IsAdvertised(room.roomName));
+        // Stable partition: advertised rooms with space move up, and each group keeps the game's own order.
+        LobbyAdvertCore.StablePartition(__instance.roomList, room => ShouldMoveUp(room.roomName));
     }
 
     [HarmonyPatch(nameof(MenuPageServerList.SetPageLogic))]
@@ -43,7 +59,7 @@
         // separately from roomList.
         if (!__instance.searchActive) return;
         if (!ModConfig.ServerListHighlight.Value || LobbyAdvert.Seen.Count == 0) return;
-        LobbyAdvertCore.StablePartition(__instance.roomListSearched, room => LobbyAdvert.IsAdvertised(room.roomName));
+        LobbyAdvertCore.StablePartition(__instance.roomListSearched, room => ShouldMoveUp(room.roomName));
     }
 
     // After an entry is created, finds its element among the parent's children and attaches the badge.
